The sampling loop in the Divide Surface component says the same things several times over. The rule for stepping through a domain is written once for u and again for v, a rejected sample is turned into three nulls in two separate blocks, and the branch path of a row is built three times. Whoever adjusts one copy can easily miss the other, and the trees then stop lining up. Please simplify this so that each rule is stated once. Points, normals, {uv} values, nulls and branch paths must come out exactly as they do today.

The solve walks a grid: an outer loop over u, an inner loop over v, and one entry per sample in each of three lists that become a row in the three output trees. The result is sound. My concern is that the rules holding it together are each written out more than once, and nothing but care keeps the copies equal. I want each rule to have one home, with the output unchanged.

The first repeated rule is the stepping. Step_U and Step_V come from the same division of a domain length by a count, and both loops then start at the domain minimum, add the step repeatedly and stop at the maximum plus a tenth of a step. That tenth is the delicate part, because it decides how many branches there are and how many items each holds. The comment explaining it sits above the u loop only, so the v loop carries the same margin without a word.

The second is the rejected sample. A sample that fails IsPointOnFace adds null to pntsTemp, nmlsTemp and uvsTemp and continues. A sample whose point is not valid does precisely the same in a second block. If somebody adds a fourth output or alters what a rejected slot holds, both blocks have to follow. Missing one leaves lists of unequal length, and then the i-th point no longer belongs to the i-th normal.

Smaller things add to the noise. Boundary path plus row index is computed separately for each of the three trees, although the comment there says that they share one path. The normal goes through an eight-line if and else only to choose between null and a wrapped vector. The type names are spelled out with their full namespace in the lists, while the tree declarations just above use the short names, and the indentation drifts in the middle of the inner loop.

For the stepping I add a private static helper, DivisionParameters, which takes an Interval and a count and returns the list of parameter values. It runs the very loop that exists today, with the same start, limit and increment. The solve calls it once for Domain(0) with ghUCnt and once for Domain(1) with ghVCnt. The step example and the remark about rounding move with it, so they now describe both directions, and the two Step variables are no longer needed.

The tempting alternative is to compute each value from its index, as minimum plus index times step, over exactly count plus one indices. It reads better and accumulates less error, but it is a different calculation. On a domain of [0,1] with a count of 10, ten additions of 0.1 give 0.9999999999999999, and that is the last u handed out today. An index formula gives 1. Such a difference in the last digit could matter right at a trimmed edge, and it would show in the {uv} output, so I keep the repeated addition.

The same example shows the limit at work. The bound is 1 plus a tenth of 0.1, so 1.01. The eleventh value, 0.9999999999999999, is below it and is kept; the next one, about 1.1, is above it and ends the loop. That is eleven values under the present lines and eleven in the returned list, with identical doubles. I also leave the list without a preset capacity, since count plus one would overflow for the largest integer count and bring in a failure of its own.

For rejected samples I let one validity check handle both cases. The point is the face point when IsPointOnFace accepts the parameters and Point3d.Unset when it does not. An unset point reports IsValid as false, so it falls into the null block that already stands below. The conditional operator evaluates only the chosen side, so PointAt is still not called for a sample off the face, just as now. Joining both tests in one condition after computing the point would have evaluated the surface there for nothing.

Take a face with both domains [0,1], U of 4 and V of 2, with a hole around (0.5, 0.5). Today the u values are 0, 0.25, 0.5, 0.75 and 1 and the v values 0, 0.5 and 1, giving five rows of three. The sample in the hole is item 1 of row 2 and becomes null in all three lists through the first block. With the new lines the values are the same, the point there is unset, and the remaining block puts the same three nulls in the same slot.

An invalid normal at a valid point stays a case of its own. Today the point and the {uv} are kept and only the normal slot gets null. A conditional expression says that in one line, and the comment that explains it stays. I do not fold this into the rejected case, because that would throw away a good point and its parameters wherever the normal is undefined, which is plausible at a pole.

The row index needs some care. At present i starts at -1 and is raised at the top of each pass, so the first row is 0. Now i runs directly over the indices of the u list, which again gives 0 first and one number per u value. The row path is built once from it and handed to all three AppendRange calls. That means the trees receive the same GH_Path object instead of three equal ones. Nothing in these lines alters it afterwards, and AppendElement returns a path rather than changing its source, so I expect no effect, though a quick look at the outputs is worthwhile.

The counts are already known to be above zero when the helper is reached, because the two checks just before it return otherwise, so it needs no check of its own. A domain of zero length would give a step of zero and a loop that never ends, both now and afterwards. I doubt that a valid face has one, and handling it would be a change in behaviour, so I leave it alone. The v values are now worked out once instead of per row, which cannot alter them, as they never depended on u.

A test should compare the three trees before and after on a plain surface and on a trimmed face with a hole. It should check branch paths, item counts, the positions of the nulls and the exact u and v doubles, including a count of 10 on [0,1] because of its rounded last value. A surface with a degenerate normal would cover the case where only the normal is null. No input, output or component identifier is touched, so saved definitions should load and solve as before.

@@ -50,14 +50,9 @@
             if (ghUCnt <= 0) return;
             if (ghVCnt <= 0) return;
 
-            var SrfDomainU = ghSrf.Face.Domain(0);
-            var SrfDomainV = ghSrf.Face.Domain(1);
-
-            // The step sizes split each domain into equal parameter intervals. For example, a
-            // domain of [0,1] with U=4 gives a step of 0.25 and samples at 0, 0.25, 0.5, 0.75 and
-            // 1.
-            var Step_U = SrfDomainU.Length / ghUCnt;
-            var Step_V = SrfDomainV.Length / ghVCnt;
+            // Each u value gives one row, and each v value one sample within every row.
+            var uValues = DivisionParameters(ghSrf.Face.Domain(0), ghUCnt);
+            var vValues = DivisionParameters(ghSrf.Face.Domain(1), ghVCnt);
 
             // This is the path of the surface being solved plus its index, e.g. {0} with index 2
             // becomes {0;2}. Each row then appends its u index, giving {0;2;i}.
@@ -68,27 +63,19 @@
             GH_Structure<GH_Vector> nmls = new GH_Structure<GH_Vector>();
             GH_Structure<GH_Point> uvs = new GH_Structure<GH_Point>();
 
-            var i = -1;
-            // The extra 0.1 step on the limit lets the last sample at the domain max survive
-            // rounding in the repeated additions, without adding a sample past it.
-            for (double u = SrfDomainU.Min; u <= SrfDomainU.Max + 0.1 * Step_U; u += Step_U)
+            for (int i = 0; i < uValues.Count; i++)
             {
-                i++;
-                List<Grasshopper.Kernel.Types.GH_Point> pntsTemp = new List<Grasshopper.Kernel.Types.GH_Point>();
-                List<Grasshopper.Kernel.Types.GH_Vector> nmlsTemp = new List<Grasshopper.Kernel.Types.GH_Vector>();
-                List<Grasshopper.Kernel.Types.GH_Point> uvsTemp = new List<Grasshopper.Kernel.Types.GH_Point>();
-                for (double v = SrfDomainV.Min; v <= SrfDomainV.Max + 0.1 * Step_V; v += Step_V)
+                double u = uValues[i];
+                List<GH_Point> pntsTemp = new List<GH_Point>();
+                List<GH_Vector> nmlsTemp = new List<GH_Vector>();
+                List<GH_Point> uvsTemp = new List<GH_Point>();
+                foreach (double v in vValues)
                 {
                     // Slots for points off the face are filled with nulls in all three lists
                     // instead of being skipped, so every branch has the full V+1 items.
-                    if (!ghSrf.IsPointOnFace(u, v))
-                        {
-                            pntsTemp.Add(null);
-                            nmlsTemp.Add(null);
-                            uvsTemp.Add(null);
-                            continue;
-                        }
-                    Point3d pnt = ghSrf.Face.PointAt(u, v);
+                    // An unset point is never valid, so those samples share the null slots below
+                    // with samples whose point is invalid.
+                    Point3d pnt = ghSrf.IsPointOnFace(u, v) ? ghSrf.Face.PointAt(u, v) : Point3d.Unset;
                     if (!pnt.IsValid)
                     {
                         pntsTemp.Add(null);
@@ -96,33 +83,43 @@
                         uvsTemp.Add(null);
                         continue;
                     }
-                        // A valid point is kept even when its normal is invalid. Only the normal
-                        // slot then gets a null, which keeps the three lists the same length.
-                        pntsTemp.Add(new Grasshopper.Kernel.Types.GH_Point(pnt));
-                        Vector3d nml = ghSrf.Face.NormalAt(u, v);
-                        if (!nml.IsValid)
-                        {
-                            nmlsTemp.Add(null);
-                        }
-                        else
-                        {
-                            nmlsTemp.Add(new Grasshopper.Kernel.Types.GH_Vector(nml));
-                        }
-                        // The {uv} output is a point whose X and Y hold u and v, with Z set to
-                        // zero.
-                        uvsTemp.Add(new Grasshopper.Kernel.Types.GH_Point(new Rhino.Geometry.Point3d(u, v, 0)));
+                    // A valid point is kept even when its normal is invalid. Only the normal
+                    // slot then gets a null, which keeps the three lists the same length.
+                    pntsTemp.Add(new GH_Point(pnt));
+                    Vector3d nml = ghSrf.Face.NormalAt(u, v);
+                    nmlsTemp.Add(nml.IsValid ? new GH_Vector(nml) : null);
+                    // The {uv} output is a point whose X and Y hold u and v, with Z set to
+                    // zero.
+                    uvsTemp.Add(new GH_Point(new Point3d(u, v, 0)));
                 }
 
                 // All three trees use the same branch path for row i, so a point, its normal and
                 // its {uv} share both a path and an index.
-                pnts.AppendRange(pntsTemp, boundaryPath.AppendElement(i));
-                nmls.AppendRange(nmlsTemp, boundaryPath.AppendElement(i));
-                uvs.AppendRange(uvsTemp, boundaryPath.AppendElement(i));
+                var rowPath = boundaryPath.AppendElement(i);
+                pnts.AppendRange(pntsTemp, rowPath);
+                nmls.AppendRange(nmlsTemp, rowPath);
+                uvs.AppendRange(uvsTemp, rowPath);
             }
 
             DA.SetDataTree(0, pnts);
             DA.SetDataTree(1, nmls);
             DA.SetDataTree(2, uvs);
+        }
+
+        // Splits a domain into equal parameter intervals and returns the sample values, both ends
+        // included. For example, a domain of [0,1] with a count of 4 gives a step of 0.25 and
+        // samples at 0, 0.25, 0.5, 0.75 and 1.
+        private static List<double> DivisionParameters(Interval domain, int count)
+        {
+            var step = domain.Length / count;
+            var values = new List<double>();
+            // The extra 0.1 step on the limit lets the last sample at the domain max survive
+            // rounding in the repeated additions, without adding a sample past it.
+            for (double t = domain.Min; t <= domain.Max + 0.1 * step; t += step)
+            {
+                values.Add(t);
+            }
+            return values;
         }
 
         public override GH_Exposure Exposure
